The menu only ignores the open menu button while the camera travels to or from the menu. The Reset button and the level select already take touches during that trip. Reset can be pressed again while the menu is closing, and a level can be picked while the camera is still rising. Either one starts a second camera switch or a level load on top of the first, and a late callback can bring the open menu button back over a level that is loading. Until the camera arrives, the menu should ignore its open/close button, Reset and level picks.

Today the menu's state is a single flag, menuOpen. OpenCloseMenu sets it to true right away and starts MenuSwitchCamera. The open callback only calls openMenuButton.AnimateToActive(). CloseMenu hides the menu and starts the camera back. Its callback is the one that clears menuOpen, gives the input back and runs the closed action. Nothing records that a camera switch is still in progress. The only protection is the open menu button being animated to inactive, and that covers one button.

The menu buttons and the level select come in straight away in OpenCloseMenu, through menuButtons.AnimateShow() and fullScreenScroll.FadeIn(), at the same moment the camera starts to move. On the way out they go away through HideMenu, which only starts fade and hide animations. So during both trips the Reset button and the scroll can still be tapped. ResetLevel calls CloseMenu without checking anything, and LoadLevel runs whenever the scroll reports a pick.

Take Reset pressed twice while the menu closes. Under the present lines, CloseMenu runs twice and MenuSwitchCamera is started twice. When the callbacks come back, menuOpen is set to false twice, input.InputEnabledHUD(true) is called twice and LevelController.ResetLevel runs twice. Now take a level picked while the camera is still rising after opening. LoadLevel hides the menu, clears menuOpen, hides the open menu button and asks SceneSwitcher to load. When the open trip finishes, its callback still calls AnimateToActive on a button that should stay out until the new level frees its input. There is also a Reset after a level pick: menuOpen is already false but the buttons are still fading. That Reset runs CloseMenu and drives the camera while the level's own start is probably moving it as well.

I want one private flag, menuMoving. It is set whenever a camera switch to or from the menu starts and cleared in that switch's callback. OpenCloseMenu returns early while it is set. ResetLevel and LoadLevel return early unless the menu is open and settled, meaning menuOpen is true and menuMoving is false. CloseMenu sets the flag at its start and clears it in its callback, next to menuOpen. The open path sets it along with menuOpen and clears it in a callback that now has a body instead of the single AnimateToActive lambda.

I considered queuing a pick or reset made during the trip and running it on arrival. That adds state for something a user can simply tap again once the menu has settled. It also doesn't fit LoadLevel, which leaves the camera to the level's own start. I also considered relying on the button's inactive look. The doc comment suggests this, but it only covers the open menu button and does nothing for Reset or the scroll. Ignoring input is the smallest change that removes the overlap, and it keeps the order of work inside each path the same.

Edge cases. The flag can only stick if a MenuSwitchCamera callback never fires. LoadLevel is now refused while moving, so no scene load from this class starts in the middle of a trip. SetOpenMenuButtonActive and CameraPanFinishedGuide don't touch the flag, and they still behave as before, since menuOpen is cleared at the same points as now. The Settings button and the panel scroll toggles are not guarded: they don't move the camera. ResetLevel now checks before it calls FindObjectOfType<LevelController>(), so an ignored press doesn't look up the controller.

Under the new lines, the double Reset gives one CloseMenu, one camera trip, one InputEnabledHUD(true) and one ResetLevel. The early level pick is ignored, the open trip finishes and the button turns active. The next pick after that loads normally, because menuOpen is true and menuMoving is false by then. A Reset after a pick is ignored because menuOpen is already false.

The OpenCloseMenu doc comment says the button is inactive while the camera moves. I'll change it to say that the button, Reset and level picks are ignored until the camera arrives, and update the LoadLevel comment the same way. A test should open the menu and call ResetLevel and LoadLevel before the camera callback fires, expecting no second MenuSwitchCamera and no level load. It should then call ResetLevel twice after arrival and expect exactly one closing trip and one reset.

@@ -31,6 +31,8 @@
     private bool inputFree;
     private bool menuOpen;
     private bool levelSelectReady;
+    // Whether the camera is on its way to or from the menu; until it arrives the menu takes no presses.
+    private bool menuMoving;
     private InputManager input;
 
     void Awake()
@@ -136,16 +138,21 @@
     /// <summary>
     /// The open menu button: opening takes the input away, moves the camera up to the menu and
     /// shows the main menu and the level select; closing hides them, brings the camera back and
-    /// gives the input back. The button is inactive while the camera moves.
+    /// gives the input back. While the camera moves the button, Reset and level picks are ignored.
     /// </summary>
     public void OpenCloseMenu()
     {
+        if (menuMoving)
+        {
+            return;
+        }
         if (menuOpen)
         {
             CloseMenu(null);
             return;
         }
         menuOpen = true;
+        menuMoving = true;
         openMenuButton.AnimateToInactive();
         input = FindObjectOfType<InputManager>();
         input.InputEnabledHUD(false);
@@ -164,23 +171,34 @@
         fullScreenScroll.FadeIn();
         mainMenu.FadeInContent(null);
         menuButtons.AnimateShow();
-        Camera.main.GetComponent<CameraController>().MenuSwitchCamera(offset => { }, () => openMenuButton.AnimateToActive());
-    }
-
-    /// <summary>
-    /// Starts the loaded level over once the menu is closed.
+        Camera.main.GetComponent<CameraController>().MenuSwitchCamera(offset => { }, () =>
+        {
+            menuMoving = false;
+            openMenuButton.AnimateToActive();
+        });
+    }
+
+    /// <summary>
+    /// Starts the loaded level over once the menu is closed. Ignored unless the menu is open and
+    /// the camera has arrived.
     /// </summary>
     public void ResetLevel()
     {
+        if (!menuOpen || menuMoving)
+        {
+            return;
+        }
         CloseMenu(FindObjectOfType<LevelController>().ResetLevel);
     }
 
     private void CloseMenu(System.Action closed)
     {
+        menuMoving = true;
         openMenuButton.AnimateToInactive();
         HideMenu();
         Camera.main.GetComponent<CameraController>().MenuSwitchCamera(offset => { }, () =>
         {
+            menuMoving = false;
             menuOpen = false;
             input.InputEnabledHUD(true);
             openMenuButton.AnimateToActive();
@@ -200,10 +218,15 @@
 
     /// <summary>
     /// A level picked in the level select: the menu goes away and the level's own start brings the
-    /// camera down from the menu height, so the button waits for its input.
+    /// camera down from the menu height, so the button waits for its input. A pick made before the
+    /// menu has arrived, or after it has started to go, is ignored.
     /// </summary>
     private void LoadLevel(int index)
     {
+        if (!menuOpen || menuMoving)
+        {
+            return;
+        }
         HideMenu();
         menuOpen = false;
         SetOpenMenuButtonActive(false);
